Export records are paired with exchange-rate code rows only when the currency code is written identically on both sides. A stray trailing space or a lower-case code silently drops the pair. The currency test for the yf, bf and zf amounts of export records should ignore letter case and surrounding whitespace, including on the code row, while the period must still match exactly.

The three export matchers, MatchesYfExport, MatchesBfExport and MatchesZfExport, each do two things: compare the formatted lj_date with sb_ym, and compare one currency field with bicode. Both comparisons use plain string equality, and the comment on the first matcher says outright that any difference in padding or case drops the pair. With the period in agreement, a record whose yf_bz is "usd " against a code row whose bicode is "USD" gives false today. Nothing in the matcher signals this; the pair is just gone, and the amount probably ends up without a rate further on.

I want only the currency half to become tolerant. The period is a formatted date, so its spelling is under the program's control on the record side, and loosening it would gain nothing. The currency code is data on both sides, so I compare both operands trimmed and with OrdinalIgnoreCase. The ordinal form matters: a culture-aware comparison could treat some letters differently depending on the machine. After the change "usd " against "USD" gives true, while "USD" against "EUR" is false before and after.

The rule belongs in one small private helper that the three matchers share, since the comments on the bf and zf matchers describe them as the same test as the yf one, and that should remain true. The alternative is to clean the codes on the records or the code rows before joining, but that would rewrite values which other steps may display or save. Keeping the tolerance inside the comparison leaves the paired objects untouched. The confirm matchers are a separate family with their own date format, and I leave them as they are, because the need here concerns export records.

Missing values need care. Today two null codes compare equal and a null never equals an empty string; trimming through the null-conditional operator and passing the results to string.Equals keeps both outcomes and avoids an exception. One blank case does shift: a code made only of spaces now equals an empty one, which seems right for a rule that ignores surrounding whitespace. The more important consequence is that if the code rows for one period hold both "USD" and "usd", a record with "USD" matches both, where it matches only one now. A matcher sees a single pair at a time and cannot choose between them, so whether such duplicates exist in the rate data still has to be checked.

The comment on the yf matcher and the sentence about matching in the file header both describe strict equality, so they have to change too. A test should pin down, for each of the three fields, that a lower-case or padded code matches when the period agrees, that it is still rejected when the period differs, that a different currency is rejected, and that null against null and null against empty behave as they do now.

@@ -3,7 +3,8 @@
  * records, with the `HlCodeEntity` rows held in the `hlCodes` field, and to group and filter those
  * records. A join is built in three steps. A selector returns the whole `hlCodes` list for any
  * record, and a factory casts each record/code pair into a `KeyValueTuple`. A matcher then keeps
- * the pairs whose formatted `lj_date` equals `sb_ym` and whose chosen field equals `bicode`. Other
+ * the pairs whose formatted `lj_date` equals `sb_ym` and whose chosen field equals `bicode`; for
+ * export records that second test ignores case and surrounding whitespace. Other
  * members key records by `GetBgdNo`, wrap or summarize groupings, and test record type fields
  * against resource strings.
  */
@@ -34,12 +35,21 @@
     {
         /// <summary>
         /// Keeps a pair only when both hold: the record's `lj_date`, formatted with decrypted text
-        /// 16840, equals the code's `sb_ym`, and `yf_bz` equals `bicode`. Both `==` tests are
-        /// ordinal and case-sensitive, so any difference in padding or case drops the pair.
+        /// 16840, equals the code's `sb_ym`, and `yf_bz` names the same currency as `bicode`. The
+        /// period test is exact; the currency test ignores case and surrounding whitespace.
         /// </summary>
         private static bool MatchesYfExport(KeyValueTuple<CustomsDeclarationForExport, HlCodeEntity> e)
         {
-            return e.GetKey().lj_date.ToString(CryptoHelper.DecryptPayloadText(16840)) == e.GetValue().sb_ym && e.GetKey().yf_bz == e.GetValue().bicode;
+            return e.GetKey().lj_date.ToString(CryptoHelper.DecryptPayloadText(16840)) == e.GetValue().sb_ym && IsSameExportCurrency(e.GetKey().yf_bz, e.GetValue().bicode);
+        }
+
+        /// <summary>
+        /// Compares an export record's currency code with a code row's `bicode`, ignoring case and
+        /// surrounding whitespace. Two nulls are equal; null and an empty code are not.
+        /// </summary>
+        private static bool IsSameExportCurrency(string recordCode, string bicode)
+        {
+            return string.Equals(recordCode?.Trim(), bicode?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -75,7 +85,7 @@
         /// </summary>
         private static bool MatchesBfExport(KeyValueTuple<CustomsDeclarationForExport, HlCodeEntity> e)
         {
-            return e.GetKey().lj_date.ToString(CryptoHelper.DecryptPayloadText(16840)) == e.GetValue().sb_ym && e.GetKey().bf_bz == e.GetValue().bicode;
+            return e.GetKey().lj_date.ToString(CryptoHelper.DecryptPayloadText(16840)) == e.GetValue().sb_ym && IsSameExportCurrency(e.GetKey().bf_bz, e.GetValue().bicode);
         }
 
         private static KeyValueTuple<CustomsDeclarationForExport, HlCodeEntity> CloneBfExportPair(KeyValueTuple<CustomsDeclarationForExport, HlCodeEntity> e)
@@ -99,7 +109,7 @@
         /// </summary>
         private static bool MatchesZfExport(KeyValueTuple<CustomsDeclarationForExport, HlCodeEntity> e)
         {
-            return e.GetKey().lj_date.ToString(CryptoHelper.DecryptPayloadText(16840)) == e.GetValue().sb_ym && e.GetKey().zf_bz == e.GetValue().bicode;
+            return e.GetKey().lj_date.ToString(CryptoHelper.DecryptPayloadText(16840)) == e.GetValue().sb_ym && IsSameExportCurrency(e.GetKey().zf_bz, e.GetValue().bicode);
         }
 
         private static KeyValueTuple<CustomsDeclarationForExport, HlCodeEntity> CloneZfExportPair(KeyValueTuple<CustomsDeclarationForExport, HlCodeEntity> e)
